The splash window shows only a one-line status text, so during a long start-up the user sees messages change but has no idea how far along loading is or how much remains. The application already reports each stage of start-up through the status text, so the splash should be able to show that as a progress bar: the caller states how many steps to expect, and the band fills as steps are reached. Existing callers that give no step count must look and behave exactly as they do today.

Today the splash paints the stretched picture, then a partly transparent grey band 20 pixels high inset 10 pixels from each side, then the status text twice for a shadow. The only way a caller affects the window after construction is the Status setter. It stores the text with "..." appended, invalidates, forces an update and pumps messages so the repaint happens while start-up work blocks the thread. Nothing in the window tracks how many stages have gone by, so the band is purely a backdrop for the text.

The start-up code that uses this sets Status roughly a dozen times in a fixed sequence: creating layer info, initialising the component, getting lists, adding menus, reading the config file, connecting to the GPS device. It does the same again per file when loading maps and overlays. That sequence is a natural step count. The band already has the shape of a progress bar, so filling it from the left is the obvious way to show progress without changing the layout.

I want the counting to live in the splash rather than in each caller. Every Status set counts as one step reached. The caller only needs to say up front how many steps to expect, through a constructor overload with an extra step count. That overload chains to the existing four-argument constructor, so the image loading and component setup stay in one place. The four-argument constructor keeps a count of zero, and zero means no bar. That is what keeps the current caller and the test subclass, which probably calls the four-argument base constructor, looking exactly as they do now.

A count fixed at construction is not enough for the later phase, where the number of maps and overlays to load is only known once the config file is read. So the expected total is also exposed as a settable Steps property. Setting it resets the reached count to zero, so a caller can restart the bar for a new stretch of work. A Step property lets work that has no status text of its own move the bar without touching the text. Both setters clamp negative values to zero, because a negative total or position has no sensible picture. A total of zero stays the off switch.

I considered a percentage property that callers set directly. That would push arithmetic into every caller and would not connect to the status messages they already send. I also considered advancing only when the text actually changes. The callers send a distinct message for each stage, though, so counting every set is simpler and predictable: n sets mean n steps.

The repaint sequence of Invalidate, Update and DoEvents is now needed by three setters, so it moves into one private Repaint helper. The Status setter becomes: store the text, increment step, repaint. The increment comes before the repaint so the painted bar already includes the step just announced. For callers that never give a count, this changes nothing visible. step grows but is never drawn while steps is zero, and the repaint calls are the same three calls in the same order.

In HandlePaint the bar goes straight after the grey band and before the text, so the shadowed text stays on top of both. When steps is above zero, the reached count is capped at the total. The filled width is (width-20) times reached divided by steps, in integer arithmetic, drawn from x 10 at the same y and height as the band. The cap matters because callers are likely to send more statuses than they declared. The current caller, for instance, sends an extra status when a file opens successfully. The bar then stays full instead of spilling past the band's right edge. A zero width is skipped rather than drawn. The bar colour is a partly transparent blue with the same alpha as the band, so the picture still shows faintly through both.

A worked example at 400 by 300 with 4 steps: before any status the bar is absent and the band spans x 10 to 390, as now. After the first status, filled is 380 * 1 / 4 = 95, so the bar covers x 10 to 105. After the fourth, it covers the whole 380 pixels, and a fifth status leaves it there because reached is capped at 4. For the existing 300 by 200 window given 11 steps, the third status gives 280 * 3 / 11 = 76 pixels, covering x 10 to 86. Under the present code, both windows show only the grey band whatever the status count.

Integer overflow is not a concern. The product is the band width times at most the step total, both small. Integer division truncates, so the bar never overshoots until the final step makes reached equal steps, where it is exactly the band width.

Status may still be set after the form is disposed, as the current start-up code does. Those sets go through the same Invalidate, Update and DoEvents calls as before, only now from the helper, so whatever that does today it still does. The extra increment touches only a field. Dispose does not change, since the bar brush is created and disposed within each paint.

The comments need to follow the behaviour. The header comment at the top gains a few sentences on the optional bar, how steps are counted and the cap. The fields get a short comment saying steps is the expected total with zero meaning no bar, and step is the number reached. The paint code gets a comment with the worked 400 by 300 figure, next to the existing band comment, which stays true as written.

A test should pin the counting and the drawing. A fresh splash has Step at zero. Each Status set raises Step by one. Setting Steps resets Step to zero. Negative values for either become zero. The existing subclass in the window tests could check this without rendering. For the drawing, painting a 400 by 300 splash with 4 steps after one status should leave the bar colour at x 100 in the band and not at x 110. With a count of zero, the band should be plain grey at x 100 however many statuses have been set.

@@ -3,6 +3,10 @@
  * window size, with a status line in a band near the bottom. Setting Status appends "..." (Loading
  * gives Loading...), then repaints at once and pumps pending window messages, so the text updates
  * while long start-up work runs on the same thread.
+ *
+ * When a number of steps is given, the band also fills from the left as a progress bar: each
+ * status set counts as one step reached, and the filled part is the steps reached over the
+ * total, never more than the whole band. Without a number of steps the band stays plain grey.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +29,11 @@
 	  private string imageFileName = "";
 	  private string status = "Loading...";
 
+	  // steps is the expected number of start-up steps, 0 for no progress bar; step is how
+	  // many have been reached so far.
+	  private int steps = 0;
+	  private int step = 0;
+
 	  public Splash( string sentTitle, string sentImageFileName, int sentWidth, int sentHeight ) {
 	    log = new Log( Log.NOTICE );
 
@@ -37,13 +46,43 @@
 	    InitializeComponent();
 	  }
 
+	  public Splash( string sentTitle, string sentImageFileName, int sentWidth, int sentHeight, int sentSteps )
+	    : this( sentTitle, sentImageFileName, sentWidth, sentHeight ) {
+	    steps = sentSteps < 0 ? 0 : sentSteps;
+	  }
+
 	  public string Status {
 	    set {
 	      status = value + "...";
-	      Invalidate();
-	      Update();
-	      System.Windows.Forms.Application.DoEvents();
+	      step++;
+	      Repaint();
 	      }
+	  }
+
+	  // Setting Steps starts the count afresh, so a caller that learns the total late (say, the
+	  // number of maps to load) can restart the bar for that stretch of work.
+	  public int Steps {
+	    get { return steps; }
+	    set {
+	      steps = value < 0 ? 0 : value;
+	      step = 0;
+	      Repaint();
+	    }
+	  }
+
+	  // Step moves the bar without changing the text, for work that reports no status of its own.
+	  public int Step {
+	    get { return step; }
+	    set {
+	      step = value < 0 ? 0 : value;
+	      Repaint();
+	    }
+	  }
+
+	  private void Repaint() {
+	    Invalidate();
+	    Update();
+	    System.Windows.Forms.Application.DoEvents();
 	  }
 
 	  public void LoadImage() {
@@ -95,6 +134,17 @@
 	    using( SolidBrush band = new SolidBrush( Color.FromArgb( 0xC0, 0x80, 0x80, 0x80 ) ) )
 	      g.FillRectangle( band, 10, height-31, width-20, 20 );
 
+	    // The bar covers the left of the band in proportion to the steps reached, capped at the
+	    // total: at 400 by 300 with 4 steps and 1 reached it spans x 10 to 105.
+	    if( steps > 0 ) {
+	      int reached = step < steps ? step : steps;
+	      int filled = ( width-20 ) * reached / steps;
+	      if( filled > 0 ) {
+	        using( SolidBrush bar = new SolidBrush( Color.FromArgb( 0xC0, 0x30, 0x60, 0xA0 ) ) )
+	          g.FillRectangle( bar, 10, height-31, filled, 20 );
+	      }
+	    }
+
 	    // The status is drawn twice, black and then white one pixel right and up of it, so the
 	    // black copy shows as a shadow.
 	    Brush brush = new SolidBrush(Color.Black);
